A planar polyline currently offers only two surface levels of detail: the full strip with zero error, and a rectangle around its bounding box whose error is the box's smaller extent. A densely sampled curve therefore goes straight from every vertex to a shape that no longer resembles it. We want an intermediate level that keeps the polyline's outline with clearly fewer vertices and states an honest error bound. It should sit between the two existing surface entries, and appear only when it saves a worthwhile number of vertices. Existing entries and their relative order must stay the same.

The surface side of this class has two extremes. The first entry is a line strip over all offset vertices. The next is a rectangle over the 2D bounding box, with an approximation error equal to the smaller box extent. Between zero and that extent there is nothing. For a box of 3 by 8 the choice is exact or off by 3, and a consumer that tolerates an error of 0.5 probably has to take every vertex, however many there are.

The need is strongest for polylines that come from sampled curves, where most vertices barely depart from the line between their neighbours. The rectangle is a poor substitute there, because it shows a box where the shape is a curve. What is missing is a strip that follows the same path with fewer points, and a stated error that a consumer can trust when it compares levels.

I could keep every second or fourth vertex, which is simple, but it can cut off a sharp corner and gives no bound on the deviation. I prefer to start from a span between two vertices, find the vertex farthest from it, and split there if it lies beyond a tolerance. Corners survive because they are far from the span, and each dropped vertex is known to lie within the tolerance of the segment that replaces it. That makes the tolerance itself a fair value for the approximation error.

The tolerance should scale with the shape, and the code already computes a suitable measure: the smaller box extent. I take a sixteenth of it. That is a judgement rather than a derived figure; it sits well below the rectangle's error and still leaves room to drop sampled points. Keeping it as a named constant makes it easy to tune. Deriving the tolerance by dividing the existing error also keeps its numeric type the same as the value already assigned to the rectangle.

The distance has to be to the segment, not to its infinite line. If a path overshoots the end of a span and comes back, the overshooting vertex can lie exactly on the line and yet be far from the segment, so a line distance would drop it and break the bound. Clamping the projection solves that. A closed path adds another case: its first and last vertices coincide, so the span has no length, and the distance then becomes the plain distance to that point. Such a path cannot collapse, because some vertex on the box boundary is at least half the smaller extent from the start, far more than a sixteenth.

I measure in plane coordinates, since the loop that fills the bounding box already walks those points, and I pick the surviving 3D points from the offset vertex list, so the shared offset is already in them. This relies on plane points and vertices matching one to one. That is probably so, but if the counts ever differ the reduced level is simply skipped rather than pairing the wrong points. I also avoid recursion: a stack of pending span ends emits the kept vertices in order, and a long polyline cannot exhaust the call stack. An unfavourable shape can still cost quadratic time, while ordinary curves should split far more evenly.

Take the points (0, 0), (2, 0.1), (4, 0), (6, 0.1), (8, 0), (8, 3). The box is 8 by 3, so today the entries carry errors 0, 3 and 0: exact strip, rectangle, profile. With the new level the tolerance is 3 / 16 = 0.1875. The corner (8, 0) lies about 2.81 from the first span and is kept, while the three points before it are at most 0.1 from the segment along the bottom and go. Three of six vertices remain, so the errors become 0, 0.1875, 3 and 0.

A second input shows when nothing should change. A closed 8 by 3 rectangle has five points, and every corner is far beyond 0.1875, so all five survive and the level is not added. I require the reduced strip to hold at most half of the vertices, since a level that drops one point in a thousand costs memory for nothing. A straight polyline along a plane axis has a smaller extent of zero, so the tolerance is zero and I skip it as well. Polylines with three or fewer vertices can never meet the half rule and are left out at once.

Callers build this object with an element and a zero offset and return its tessellation set, and that use keeps working. What they can notice is a fourth entry for some polylines, placed after the exact strip and before the rectangle, which moves the rectangle and the profile one position along. Any code that picks entries by fixed index still has to be checked. The profile keeps its single exact entry, because I see no existing pattern for several profile levels. Several comments describe the set as it stands and need to mention the new level.

Tests should pin the six-point example with its count of three, its error of 0.1875 and its position between the strip and the rectangle. They should also cover the closed rectangle, a straight line and a three-vertex polyline, all without the extra level, and a path that overshoots and returns, whose far tip must be kept. A nonzero offset is worth one case, checking that each reduced point equals one of the exact strip's points.

@@ -1,8 +1,8 @@
 /*
  * Builds tessellations for a planar polyline, which has no fill. The surface entry is only a line
- * strip over the offset vertices, followed by a coarse rectangle over the 2D bounding box and then
- * a profile strip. Prepare must run first, because both strip tessellations share the vertex list
- * it fills.
+ * strip over the offset vertices, followed by a reduced strip if that saves at least half of the
+ * vertices, a coarse rectangle over the 2D bounding box and then a profile strip. Prepare must run
+ * first, because all polyline strips take their points from the vertex list it fills.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -18,6 +18,8 @@
     internal class CmFacetPlanarPolyline {
 
         // Variables ===============================================
+        // The reduced strip may deviate by this fraction (1/n) of the smaller bounding box extent.
+        const int ReductionRatio = 16;
         readonly CmPlanarPolyline Element;
         readonly Vector3D Offset;
         List<Point3D> _Vertexs;
@@ -41,8 +43,8 @@
             _Vertexs = new List<Point3D>(n);
             for (var i = 0; i < n; i++)
                 _Vertexs.Add(Element.Vertex(i) + Offset);
-            // The normals list stays empty; the surface entry below holds only a line strip and no
-            // faces.
+            // The normals list stays empty; the exact and reduced surface entries below hold only a
+            // line strip and no faces.
             _Normals = new List<Vector3DFloat>();
         }
 
@@ -56,13 +58,30 @@
             Tesselations.Add(tess);
 
             var bbox = new CmBbox2d();
-            foreach (var x in Element.Point2DList)
-                bbox.Add(x);
+            var xs = new List<double>();
+            var ys = new List<double>();
+            foreach (var p in Element.Point2DList) {
+                bbox.Add(p);
+                xs.Add(p.X);
+                ys.Add(p.Y);
+            }
             var corners = bbox.Corners;
-            // The error is the smaller bounding box extent; for example, a 3 by 8 box gives 3,
-            // while the other two entries use 0.
+            // The error is the smaller bounding box extent; for example, a 3 by 8 box gives 3.
+            // The reduced strip uses a fraction of it, and the two exact strips use 0.
             var error = Math.Min(bbox.MaxCorner.X - bbox.MinCorner.X,
                                  bbox.MaxCorner.Y - bbox.MinCorner.Y);
+
+            var tolerance = error / ReductionRatio;
+            if (xs.Count == _Vertexs.Count && xs.Count > 3 && tolerance > 0) {
+                var reduced = ReduceVertexs(xs, ys, tolerance);
+                if (reduced.Count * 2 <= _Vertexs.Count) {
+                    tess = new CmTriTesselation(reduced, _Normals);
+                    tess.EntityId           = Element.GetHashCode();
+                    tess.ApproximationError = tolerance;
+                    tess.AddLineStrip(CmLineStrip.CreateLineStrip(0, reduced.Count));
+                    Tesselations.Add(tess);
+                }
+            }
 
             var plane = new CmPlaneWBasis(Element.Origin, Element.ZAxis, Element.XAxis);
 
@@ -84,8 +103,52 @@
             Tesselations.Add(tess);
         }
 
+        // Keeps the end vertices and splits each span at its farthest vertex until every dropped
+        // vertex lies within the tolerance of the segment that replaces it.
+        List<Point3D> ReduceVertexs(List<double> xs, List<double> ys, double tolerance) {
+            var reduced = new List<Point3D> { _Vertexs[0] };
+            var pending = new Stack<int>();
+            pending.Push(xs.Count - 1);
+            var first = 0;
+            while (pending.Count > 0) {
+                var last = pending.Peek();
+                var farthest = first;
+                var limit = tolerance * tolerance;
+                for (var i = first + 1; i < last; i++) {
+                    var d = SquaredDistance(xs, ys, i, first, last);
+                    if (d > limit) {
+                        limit = d;
+                        farthest = i;
+                    }
+                }
+                if (farthest != first) {
+                    pending.Push(farthest);
+                } else {
+                    reduced.Add(_Vertexs[last]);
+                    first = pending.Pop();
+                }
+            }
+            return reduced;
+        }
+
+        // Squared distance from point i to the segment between the points first and last.
+        static double SquaredDistance(List<double> xs, List<double> ys, int i, int first, int last) {
+            var dx = xs[last] - xs[first];
+            var dy = ys[last] - ys[first];
+            var px = xs[i] - xs[first];
+            var py = ys[i] - ys[first];
+            var len2 = dx * dx + dy * dy;
+            // A closed polyline starts with a span of zero length, which counts as a point.
+            if (len2 > 0) {
+                var t = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / len2));
+                px -= t * dx;
+                py -= t * dy;
+            }
+            return px * px + py * py;
+        }
+
         void AddProfile() {
-            // The profile covers the same vertices as the surface strip, but as a line
+            // The profile covers the same vertices as the exact surface strip, but as a line
             // tessellation with zero error.
             var tess = new CmLineTesselation(_Vertexs);
             tess.EntityId           = Element.GetHashCode();
